The discussion dialog always shows every saved entry of a record. Entries posted without an assignee are stored as completed, so in a long discussion the few that still wait for somebody are buried among finished ones. Users should be able to limit the thread to entries that are not completed and switch back at will, without losing the newest-first order. The dialog should also be able to say how many entries are held back, and must not claim that a discussion is empty when its entries are only hidden. By default, everything is shown as today.

The thread is built in RefreshDiscussionThread, which asks the manager for all discussion entries of the associated object, sorts them by CreatedDate descending and puts the result straight into DiscussionThreadItems. Nothing between the query and the property looks at the state of an entry. Whoever opens the dialog gets the whole history, whether they want to read it or only want to find what is still pending.

That matters more here than in an ordinary list, because of how entries are saved. When the assignee is missing or is Guid.Empty, the save code clears AssignedToId and sets StatusId to WorkAssignment.StatusCompleted, since nobody would be notified. A plain remark is therefore completed from the moment it is posted, while an entry addressed to a person probably keeps an open status until that person deals with it. The distinction the reader needs is already stored in StatusId, and the dialog just does not use it.

So I want an option on the view model, ShowOpenItemsOnly, that starts as false. An entry counts as open when its StatusId differs from WorkAssignment.StatusCompleted. I define it as "not completed" and not as a list of accepted statuses, because StatusCompleted is the one status this code already relies on. Any other status, including one introduced later, then stays in the filtered thread, which is the safer mistake: showing an entry too many is better than hiding one that waits for an answer.

The main structural problem is that DiscussionThreadItems is both the loaded data and the displayed data. If I filtered inside the query and kept only the result, switching the option off would need another trip to the manager, and the view model would have no idea how many entries it left out. I therefore keep the sorted result in a separate list, _loadedDiscussionThreadItems, and derive the displayed collection from it in UpdateShownDiscussionThreadItems.

Reloading on every switch would be the other obvious route, and it has one attraction: it would pick up entries posted by others in the meantime. I decide against it because a display option that also changes the underlying data is confusing. If an entry disappears after the box is ticked, the user should be able to conclude that it is completed, and not wonder whether somebody removed it. RefreshDiscussionThread remains the only place that fetches.

I also considered leaving the view model alone and filtering through a collection view in the window. The rule for what counts as open would then live in the window, next to layout code, and HasAnyDiscussionThreadItems would still be calculated here without knowing about it. The existing property already replaces the whole collection and raises its notifications from the setter, so handing it a freshly built ObservableCollection fits what is there.

HasAnyDiscussionThreadItems needs care. At present it tests _discussionThreadItems, which would turn false as soon as the filter hides everything. A window probably uses this flag to decide whether to display the thread area at all, and if the checkbox sits in that area, the user could hide the very control needed to bring the entries back. I make the property test the loaded list, so it keeps its meaning of whether the discussion has entries. With the option off, the loaded and the displayed entries are the same set, so its value does not differ from today.

For the hidden entries I add HiddenDiscussionThreadItemCount, the difference between the loaded and the displayed count. It answers a practical question: someone who has the option on and posts an unassigned remark will not see it once the thread is rebuilt, because it is stored as completed. Without a hint they may believe the post failed and write it again. I prefer a number to switching the option off behind the user's back, and I note the consequence in the save code where the status is set.

The order of the steps matters for the notifications. RefreshDiscussionThread assigns the loaded list first, and only then does the update method set DiscussionThreadItems. The setter announces DiscussionThreadItems, HasAnyDiscussionThreadItems and the hidden count, so a binding that reads any of them in response finds the new loaded list already in place. The ShowOpenItemsOnly setter returns early when the value is unchanged, which avoids rebuilding the list for nothing.

Take a thread of five entries created on 1, 2, 3, 4 and 5 March, of which those of 2 and 5 March are open. The present code gives 5, 4, 3, 2, 1 March and offers nothing else. With the option off, the new code gives the same five in the same order and a hidden count of 0. With it on, the thread holds 5 and 2 March and the hidden count is 3. The order survives because the filter walks a list that is already sorted and drops entries without moving any.

A second thread has two entries, both completed. Today both are displayed and HasAnyDiscussionThreadItems is true. With the option on, the displayed collection is empty, the hidden count is 2 and HasAnyDiscussionThreadItems is still true, so a window can explain the blank list. Had I left that property on the displayed collection, it would return false here, exactly as it does for a record nobody has ever discussed.

When AssociatedObjectDbId is null, the thread is never loaded and DiscussionThreadItems stays unset. I keep that: the update method returns immediately when there is no loaded list, so switching the option in that state does not replace null with an empty collection. HasAnyDiscussionThreadItems is false and the hidden count is 0, both guarded against the missing list. The comment in RefreshDiscussionThread has to mention both lists now, and the summaries of the affected properties have to say which set of entries they describe.

As for the rest of the program, the discussion window's code-behind casts its DataContext to DiscussionViewModel and exposes it as ViewModel, and that continues to work since no public member is renamed or retyped. The window still has to bind a checkbox and, ideally, a label to the new properties before users can reach the option. It also remains to be checked that the base class does not treat the new property notifications as unsaved changes, though the thread properties already raise theirs in the same way.

A test should pin down the default first: option off, all entries in descending CreatedDate order, hidden count 0. Then it should switch the option on with a mixed thread and check the displayed entries, their order and the count, and switch it off again to see the complete list return without a second call to the manager. Two more cases deserve their own test: a thread with only completed entries, where HasAnyDiscussionThreadItems must stay true, and a view model without an associated id, where DiscussionThreadItems must stay null after switching.

@@ -12,6 +12,7 @@
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,8 +29,12 @@
     public class DiscussionViewModel : BaseWorkAssignmentsViewModel
     {
         #region Class Members
-        /// <summary> Collection of work assignment discussion threads </summary>
+        /// <summary> All entries of the discussion thread as last loaded, newest first </summary>
+        private List<WorkAssignment> _loadedDiscussionThreadItems;
+        /// <summary> The loaded entries that are currently shown in the discussion thread </summary>
         private ObservableCollection<WorkAssignment> _discussionThreadItems;
+        /// <summary> Whether completed entries are left out of the shown discussion thread </summary>
+        private bool _showOpenItemsOnly;
         /// <summary>Command used to search/register a user to be a new assignee </summary>
         private readonly DelegateCommand _searchAssignedToUsersCommand;
         /// <summary>Command for the Cancel button </summary>
@@ -91,7 +96,8 @@
             get { return _openLinkAndCloseDialogCommand; }
         }
         /// <summary>
-        /// The items that exist in the current discussion thread.
+        /// The items shown in the current discussion thread, newest first. Completed items are left
+        /// out while <see cref="ShowOpenItemsOnly"/> is set.
         /// </summary>
         public ObservableCollection<WorkAssignment> DiscussionThreadItems
         {
@@ -100,16 +106,53 @@
             {
                 SetObject(ref _discussionThreadItems, value, "DiscussionThreadItems");
                 OnPropertyChanged(() => HasAnyDiscussionThreadItems);
-            }
-        }
-        /// <summary>
-        /// Whether or not there are any current items in the discussion thread.
+                OnPropertyChanged(() => HiddenDiscussionThreadItemCount);
+            }
+        }
+        /// <summary>
+        /// Whether or not there are any current items in the discussion thread, including items that
+        /// are hidden because only open items are shown.
         /// </summary>
         public bool HasAnyDiscussionThreadItems
         {
             // False if the thread was never loaded, which happens when AssociatedObjectDbId is
             // null.
-            get { return _discussionThreadItems != null && _discussionThreadItems.Any(); }
+            get { return _loadedDiscussionThreadItems != null && _loadedDiscussionThreadItems.Any(); }
+        }
+        /// <summary>
+        /// Whether or not the discussion thread is limited to items that are not completed.
+        /// </summary>
+        public bool ShowOpenItemsOnly
+        {
+            get { return _showOpenItemsOnly; }
+            set
+            {
+                if (_showOpenItemsOnly == value)
+                {
+                    return;
+                }
+
+                _showOpenItemsOnly = value;
+                OnPropertyChanged(() => ShowOpenItemsOnly);
+                // Works on the entries already loaded, so switching never changes the underlying
+                // data.
+                UpdateShownDiscussionThreadItems();
+            }
+        }
+        /// <summary>
+        /// The number of loaded items that are left out of the shown discussion thread.
+        /// </summary>
+        public int HiddenDiscussionThreadItemCount
+        {
+            get
+            {
+                // Nothing is hidden if the thread was never loaded.
+                if (_loadedDiscussionThreadItems == null || _discussionThreadItems == null)
+                {
+                    return 0;
+                }
+                return _loadedDiscussionThreadItems.Count - _discussionThreadItems.Count;
+            }
         }
         /// <summary>
         /// Simple way to access as well as return the type and name of the object this discussion is being held on.
@@ -171,7 +214,8 @@
                 // Clears out the assignedTo to mark as empty, but taking care that the ASLI is set to Complete if task is empty.
                 WorkAssignment.AssignedToId = null;
                 // With no assignee, nobody would be notified, so the entry is stored as already
-                // completed.
+                // completed. It is therefore hidden from the thread while ShowOpenItemsOnly is set,
+                // and only HiddenDiscussionThreadItemCount accounts for it.
                 WorkAssignment.StatusId = WorkAssignment.StatusCompleted;
             }
 
@@ -215,13 +259,37 @@
         {
             if (_initializeArguments.AssociatedObjectDbId != null)
             {
-                // Newest entries come first. If there is no associated object id, the collection
-                // is left unset.
-                DiscussionThreadItems = new ObservableCollection<WorkAssignment>((from ass in ManagerBCMapper.Instance.GetManagerBC<WorkAssignmentManagerBC, WorkAssignment>()
-                                                                                  .GetDiscussionWorkAssignmentsByBusinessObjectId(_initializeArguments.AssociatedObjectDbId.Value, _initializeArguments.AssociatedObjectType)
-                                                                                  orderby ass.CreatedDate descending
-                                                                                  select ass));
-            }
+                // Newest entries come first. If there is no associated object id, both the loaded
+                // entries and the shown collection are left unset.
+                _loadedDiscussionThreadItems = (from ass in ManagerBCMapper.Instance.GetManagerBC<WorkAssignmentManagerBC, WorkAssignment>()
+                                                .GetDiscussionWorkAssignmentsByBusinessObjectId(_initializeArguments.AssociatedObjectDbId.Value, _initializeArguments.AssociatedObjectType)
+                                                orderby ass.CreatedDate descending
+                                                select ass).ToList();
+                UpdateShownDiscussionThreadItems();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the shown discussion thread from the loaded entries, without going to the database.
+        /// </summary>
+        private void UpdateShownDiscussionThreadItems()
+        {
+            if (_loadedDiscussionThreadItems == null)
+            {
+                // The thread was never loaded, so the shown collection stays unset as well.
+                return;
+            }
+
+            // Filtering keeps the order of the loaded entries, so the newest still come first.
+            DiscussionThreadItems = new ObservableCollection<WorkAssignment>(
+                _loadedDiscussionThreadItems.Where(item => !_showOpenItemsOnly || IsOpenItem(item)));
+        }
+        /// <summary>
+        /// Whether or not the given entry still waits for somebody. Every status other than completed
+        /// counts as open.
+        /// </summary>
+        private bool IsOpenItem(WorkAssignment item)
+        {
+            return item.StatusId != WorkAssignment.StatusCompleted;
         }
         /// <summary>
         /// Search the users available to work assignments.
